The rule that picks czynnosc for a row is hard to read. It takes the row's own fields as parameters named exactly like the public properties, so inside it `bledny` means an argument, not the row. It also nests three if/else levels around a NIEZNANA placeholder that is always overwritten. The rule should read as a short series of decisions on the row's own state, with the same results as today.

Today both the constructor and AktualizujCzynnosc call DajCzynnosci(_bledny, _id_obszaru, _raptularz, _sztuk_B). The method is an instance method, yet it receives four of the instance's own fields as arguments. Those parameters are called bledny, id_obszaru, raptularz and sztuk_B, the same names as the public properties. So inside the method every such name refers to the argument and not to the property. A reader has to check each call site to be sure the values match the row. A later caller could also pass something else and get a czynnosc that no longer agrees with the row. The body adds more noise. It declares s as enumCzynnosc.NIEZNANA, then reaches the answer through nested if/else blocks, and every branch assigns s. The NIEZNANA start value can never be returned, so it only suggests an "unknown" outcome that does not exist.

I want DajCzynnosci to take no parameters and read _bledny, _id_obszaru, _raptularz and _sztuk_B directly. That makes the shadowing and the chance of mismatched arguments go away. The body becomes guard clauses that return at once. If the row is erroneous, it returns POKAZ_BLEDY. If the area id is null or the raptularz flag is false, it returns KORYGUJ_ADRES. Otherwise the sign of _sztuk_B decides between NADPISZ_SZTUKI and DODAJ_SZTUKI. The order of checks matches the current nesting, so the error flag still wins over everything else. I negate the condition id_obszaru != null && raptularz into _id_obszaru == null || !_raptularz; that is exactly De Morgan and keeps the same cases. I thought about a static method, which would also remove the ambiguity. But it would keep the four-argument call at both sites and leave the mismatch risk open. Reading the fields fits a rule that only ever describes this row.

Both call sites change to the parameterless form. In the constructor the call sits right after _nr_raptularza is assigned. By then _bledny, _id_obszaru, _raptularz and _sztuk_B have all been set from the arguments, so reading the fields there gives the same inputs as before. AktualizujCzynnosc keeps its doc comment, which already says it recomputes from the current fields. The explanatory comments inside DajCzynnosci move with their checks. NIEZNANA is no longer referenced here, but the enum itself lives elsewhere and stays as it is.

Two examples. With bledny false, id_obszaru 7, raptularz true and sztuk_B 0, the old code passes the outer and middle tests and falls to the inner else. It returns DODAJ_SZTUKI. The new code passes both guards, finds 0 is not greater than 0, and returns DODAJ_SZTUKI. With bledny false, id_obszaru null and raptularz true, the old code takes the middle else and returns KORYGUJ_ADRES. The new code hits the second guard and returns the same.

A test should cover the full truth table. That means bledny true with any mix of the other inputs, then a null id, a false raptularz, and sztuk_B at -1, 0 and 1. It should also check that setting bledny and then calling AktualizujCzynnosc flips czynnosc in both directions. Callers see no difference. The method is private, and the public members and the constructor signature stay untouched.

@@ -123,7 +123,7 @@
             _sztuk_B = sztuk_B;
             _gr_czyn = gr_czyn;
             _nr_raptularza = nr_raptularza;
-            _czynnosc = DajCzynnosci(_bledny, _id_obszaru, _raptularz, _sztuk_B);
+            _czynnosc = DajCzynnosci();
             _status = status;
             _zapisano = zapisano;
             _status_klupa = status_klupa;
@@ -139,46 +139,36 @@
         /// </summary>
         public void AktualizujCzynnosc()
         {
-            _czynnosc = DajCzynnosci(_bledny, _id_obszaru, _raptularz, _sztuk_B);
+            _czynnosc = DajCzynnosci();
         }
 
         /// <summary>
-        /// Odpowiada za wyliczenie opisu operacji dla pomiaru.
+        /// Odpowiada za wyliczenie opisu operacji dla pomiaru na podstawie bieżących pól wiersza.
         /// </summary>
-        private enumCzynnosc DajCzynnosci(bool bledny, int? id_obszaru, bool raptularz, int sztuk_B)
+        private enumCzynnosc DajCzynnosci()
         {
-            enumCzynnosc s = enumCzynnosc.NIEZNANA;
-
             // The error flag wins over every other input, so an erroneous row always gets
             // POKAZ_BLEDY.
-            if (!bledny)
+            if (_bledny)
             {
-                // Both an area id and the raptularz flag are needed to add or overwrite pieces; if
-                // either is missing, the result is KORYGUJ_ADRES.
-                if (id_obszaru != null && raptularz)
-                {
-                    // For example, sztuk_B = 3 gives NADPISZ_SZTUKI, while 0 or a negative count
-                    // gives DODAJ_SZTUKI.
-                    if (sztuk_B > 0)
-                    {
-                        s = enumCzynnosc.NADPISZ_SZTUKI;
-                    }
-                    else
-                    {
-                        s = enumCzynnosc.DODAJ_SZTUKI;
-                    }
-                }
-                else
-                {
-                    s = enumCzynnosc.KORYGUJ_ADRES;
-                }
-            }
-            else
-            {
-                s = enumCzynnosc.POKAZ_BLEDY;
+                return enumCzynnosc.POKAZ_BLEDY;
             }
 
-            return s;
+            // Both an area id and the raptularz flag are needed to add or overwrite pieces; if
+            // either is missing, the result is KORYGUJ_ADRES.
+            if (_id_obszaru == null || !_raptularz)
+            {
+                return enumCzynnosc.KORYGUJ_ADRES;
+            }
+
+            // For example, sztuk_B = 3 gives NADPISZ_SZTUKI, while 0 or a negative count
+            // gives DODAJ_SZTUKI.
+            if (_sztuk_B > 0)
+            {
+                return enumCzynnosc.NADPISZ_SZTUKI;
+            }
+
+            return enumCzynnosc.DODAJ_SZTUKI;
         }
     }
 }
